In this task report dataset, the adapter set-up and the methods that fill from tasks declare their locals well before there is anything to put in them. Several start as null, one is set to null twice, and a single parameter variable is reused for all three commands. A reader has to trace assignments to learn which value is live and which command a direction applies to. Each local should appear where its value is known and hold one thing only. Procedures called, parameters sent, return values and public signatures must stay exactly as they are.

The methods concerned follow an old habit: name every local at the top, give it null or nothing, and assign it later. C# has no need of this. The habit costs most in the adapter set-up, where one variable called parameter serves the insert, update and delete commands in turn, and in the fill methods, where ret, tvp, tvp2 and csv are announced long before they mean anything.

In the adapter set-up, parameter starts as null, is set to null again after mPKColumnName, and then receives six results from the Utilities calls. Only two of those six are ever used: the row version of the insert command, whose Direction becomes Output, and the row version of the update command, whose Direction becomes InputOutput. The other four assignments are dead stores that look as if they matter.

The order of statements makes it harder to follow. The UserGUID parameter of the delete command is created between the UserGUID and the RowVersion of the update command. The line that sets InputOutput is therefore right only because of the assignment directly above it. If someone moved it one line down, below the delete command's RowVersion, it would still compile and would give the wrong parameter an output direction. I want that slip to be difficult to make.

So I give the two parameters that matter their own names, insertRowVersion and updateRowVersion, and let the other four calls stand as plain statements. I also group the calls by command. Take the update command: today it receives UserGUID, then RowVersion with InputOutput, with a delete call in between. With the new lines it receives UserGUID, then RowVersion with InputOutput, back to back. The delete command still gets UserGUID and then RowVersion, with no direction assigned here. The order within each command's own parameters is the same, and the existing comment about the concurrency pattern remains true.

In the FillFromTasks overload that takes a sequence, csv is set to null at its declaration and again two lines later, and tvp is null until the structured branch assigns it. Neither is needed outside its own branch. With the declarations moved into the branches, the compiler itself refuses a use of csv in the structured path or of tvp in the text path. Today such a mistake would compile and hand over a null.

An example for the text branch: suppose mMaxPrevFill is already at or above DataLevel and arr_to_csv gives a string of Length 0. Under the present lines csv goes from null to null to that empty string, the condition holds, QueueNextFill becomes false and the method returns 0. Under the new lines csv is that empty string from the moment it exists, the same condition holds, and the result is again 0 with QueueNextFill false. For a non-empty key text the condition fails and the method goes on to Fill as before.

The local ret is the other half of the habit. In the sequence overload it is declared first, left unassigned through both branches, filled from Fill and returned at once. Returning the call directly says the same thing. If Fill gives 7, the caller receives 7 either way. The array overload and FillFromTask have a milder form, where ret is declared and returned on the next line; I treat them alike so that the family of fills reads consistently.

FillFromTask also sets its list to null, creates it on the next line and then adds the one key. A collection initializer expresses the single-item list in one statement. For one task Guid the list passed on has exactly that Guid in it, now as before. I keep the cast to IEnumerable of Guid in both forwarding calls. It is probably not required for overload resolution, but it makes the target overload plain, and it is not part of this problem.

The two filtered fills need the same treatment. The one by login name has its structured parameter lines indented one level too deep, as if they sat in a block that does not exist. Once the declaration joins the assignment, those lines belong at the normal depth, so I put them there. In the fill by change types, tvp and tvp2 are both declared null at the top although tvp2 gets its value only after the tasks have been handed over, so tvp2 moves down to that point. The parameter names Tasks, UserLoginName and TaskRevisionTypesToInclude keep their spelling, since the procedures probably bind by name.

I considered going further and sharing the set-up of the structured parameter between the fills. I decide against it. The filtered fills call their parameter Tasks and the plain one uses PKs, and only the plain one has the early return for an empty key set, as the condition on csv shows. A shared helper would have to carry those differences as arguments and would be a design change rather than a clearer way of writing the same steps. I also leave the GC.KeepAlive calls where they are: whether they still serve any purpose is a separate question, and mixing it in would blur a change meant to have no effect.

Nothing a caller can observe should differ. No signature changes, the exceptions raised by the calls themselves pass through as they do now, and the calls that touch the select command keep their order. The explicit type names stay rather than var, because that is how these methods already name their locals. IDataParameter can be written without its namespace, as ParameterDirection and DataTable from the same namespace already are.

If a test accompanies this, it should pin the adapter first: after GetDataAdapter, the insert command's RowVersion has direction Output, the update command's has InputOutput, and the delete command's keeps whatever AddParameterTimestamp gives it. A second check could call FillFromTask with one Guid and FillFromTasks with a one-element array of the same Guid and expect equal counts. A third could repeat a fill with an empty sequence at the same data level, in text mode, and expect 0. Each should hold both before and after the clean-up, which is the point of it.

@@ -37,7 +37,6 @@
 		/// </summary>	
 		public override void GetDataAdapter()
         {
-			System.Data.IDataParameter parameter = null;
 		    mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection);
 			mBaseGetSchemaCommandText = @"EP_spTaskReportGetSchema";
 			mBaseSelectOneCommandText = string.Empty;
@@ -47,22 +46,21 @@
 			mDataAdapter.UpdateCommand = mConnection.CreateCommand(string.Empty, "dbo.", mUpdateCommandTimeout);
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand(string.Empty, "dbo.", mDeleteCommandTimeout);
 			mPKColumnName = "RowNum";
-			parameter = null;
 
             // Insert returns the new row version through an Output parameter. Update sends the
             // current version and gets the new one back (InputOutput). Delete only sends it, as an
             // input. This is the usual timestamp concurrency pattern for SQL Server rowversion
             // columns.
-            parameter = Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", this.Connection.UserGUID);
-            parameter = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion");
-			parameter.Direction = ParameterDirection.Output;
-
-            parameter = Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", this.Connection.UserGUID);
-
-            parameter = Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, "UserGUID", this.Connection.UserGUID);
-            parameter = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, "RowVersion");
-			parameter.Direction = ParameterDirection.InputOutput;
-            parameter = Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, "RowVersion");
+            Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", this.Connection.UserGUID);
+            IDataParameter insertRowVersion = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion");
+            insertRowVersion.Direction = ParameterDirection.Output;
+
+            Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", this.Connection.UserGUID);
+            IDataParameter updateRowVersion = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, "RowVersion");
+            updateRowVersion.Direction = ParameterDirection.InputOutput;
+
+            Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, "UserGUID", this.Connection.UserGUID);
+            Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, "RowVersion");
 			GC.KeepAlive(this);
 		}
 
@@ -427,17 +425,11 @@
 		{
 			// The size argument is ignored. The array is simply forwarded to the sequence
 			// overload.
-			int ret = FillFromTasks((IEnumerable<Guid>)pks);
-			return ret;
+			return FillFromTasks((IEnumerable<Guid>)pks);
 		}
 
 		public virtual int FillFromTasks(IEnumerable<Guid> pks)
 		{
-			int ret;
-			string csv        = null; 
-			DataTable tvp     = null;
-			csv               = null;
- 
 			// The select command has to be set before the parameters are added, because the
 			// parameters below are attached to mDataAdapter.SelectCommand.
 			this._SetSelectCommand("EP_spTaskReportGetAllFromTasks"); 
@@ -452,7 +444,7 @@
             // named "PKs".
             if (mRetrieveDataUsingTVP)
 			{
-				tvp				= Utilities.arr_to_distinct_tvp<Guid>(pks); 
+				DataTable tvp = Utilities.arr_to_distinct_tvp<Guid>(pks);
 				// When the level asked for is already covered by an earlier fill (mMaxPrevFill at
 				// or above DataLevel) and the key table is empty, the query is skipped:
 				// QueueNextFill is cleared and 0 is returned without touching the database. A null
@@ -462,7 +454,7 @@
 			}
 			else
 			{
-				csv				= Utilities.arr_to_csv(pks);      
+				string csv = Utilities.arr_to_csv(pks);
 				// This is the same short-circuit as the table-valued path, tested on the length of
 				// the comma-separated text instead of a row count.
 				if (mMaxPrevFill >= (byte)DataLevel && csv.Length == 0) { QueueNextFill = false; return 0; }   
@@ -470,9 +462,7 @@
 			}
 
 			GC.KeepAlive(this);
-			ret	= Fill(); 
-
-			return ret;
+			return Fill();
 		} 
 
 		/// <summary>
@@ -481,12 +471,9 @@
 		/// </summary>
 		public virtual int FillFromTask(Guid TaskGUID )
 		{
-			List<Guid> pks = null;
-			pks = new List<Guid>();
-			pks.Add(TaskGUID);
+			List<Guid> pks = new List<Guid> { TaskGUID };
 			GC.KeepAlive(this); 
-			int ret = FillFromTasks((IEnumerable<Guid>)pks);
-			return ret;
+			return FillFromTasks((IEnumerable<Guid>)pks);
 		}
 
         /// <summary>
@@ -497,17 +484,14 @@
         public int FillFromTasksFilterByUserLoginName(IEnumerable<Guid> tasks, string userLoginName)
         {
             this._SetSelectCommand("EP_spTaskReportGetAllFromTasksFilterByUserLoginName");
-            DataTable tvp = null;
-            int ret;
-
-                tvp = Utilities.arr_to_distinct_tvp<Guid>(tasks); 
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "Tasks", tvp);
+
+            DataTable tvp = Utilities.arr_to_distinct_tvp<Guid>(tasks);
+            Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "Tasks", tvp);
 
             Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "UserLoginName", userLoginName);
 
             GC.KeepAlive(this);
-            ret = Fill();
-            return ret;
+            return Fill();
         }
 
         /// <summary>
@@ -517,11 +501,8 @@
         public int FillFromTasksFilterByTaskRevisionTypes(IEnumerable<Guid> tasks, IEnumerable<Gen.GEN_TaskRevisionType> taskRevisionTypesToInclude)
         {
             this._SetSelectCommand("EP_spTaskReportGetAllFromTasksFilterByTaskRevisionTypes");
-            int ret;
-            DataTable tvp = null;
-            DataTable tvp2 = null;
-
-            tvp = Utilities.arr_to_distinct_tvp(tasks); 
+
+            DataTable tvp = Utilities.arr_to_distinct_tvp(tasks);
 
             //
             // Dataset can only be returned as-is, based upon it's original query filtering.  There is no sense to
@@ -537,12 +518,11 @@
 
             // Change types are de-duplicated, so listing the same type twice does not change the
             // result.
-            tvp2 = Utilities.arr_to_distinct_tvp(taskRevisionTypesToInclude);
+            DataTable tvp2 = Utilities.arr_to_distinct_tvp(taskRevisionTypesToInclude);
             Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "TaskRevisionTypesToInclude", tvp2);
              
             GC.KeepAlive(this);
-            ret = Fill();
-            return ret;
+            return Fill();
         }
 
 		/// <summary>
